The two debug assertions in the layout placement code are hard to act on. When the check for gaps between fixed-location groups fails, it says only "Gap". It does not say which row or column failed, which fields were involved, or whether the cell was empty. The fallback in new-field placement asserts "There is space to shift right that is free", which does not describe the situation. Its comment also claims the point can never be reached, yet an empty layout reaches it. Both messages should name the fields, positions and layout size so a developer can see what went wrong.

Two debug assertions in this class produce text that a developer cannot use. Both are compiled away outside DEBUG builds, because Debug.Assert and the DebugFixedLocations method are conditional. So this is purely about what someone sees in a debug session. Release behaviour does not change.

The first is in CalculatePositionOfNewField. It scans for a cell that lies past the last occupied cell of both its row and its column. If none qualifies, it falls through to Debug.Assert(false, "There is space to shift right that is free") and returns column columnCount, row 0. The comment above that assertion says reaching the point should be impossible. That is not true.

With an empty layout, rowCount is 0, the scan never runs, and the fallback is hit at once. With a single one-cell item at column 0, row 0, both maxRows and maxColumns are {0}. The only cell, column 0, row 0, fails "column > maxColumns[row]", so the fallback is hit again. In both cases the developer sees a sentence about "space to shift right" that describes nothing. It does not say which field was being placed or how big the layout was.

I keep the assertion itself. Whether it should fire at all is a separate decision. What I change is the comment and the text. The comment now says when the scan finds nothing: no cell lies past both its row's and its column's last occupied cell, for example in an empty layout or when the items fill every logical cell. The message names the field, the column and row counts, and the position the field is given, which is column columnCount, row 0.

For the single-item example the message reads "No free cell past the existing items was found for field 'X' in a layout of 1 column(s) and 1 row(s); placing it at column 1, row 0." Here 'X' is whatever the field formats to, probably its name. The string.Format call sits inside the Debug.Assert arguments, so it is removed together with the call in release builds and costs nothing there.

The second assertion is in DebugFixedLocations. It paints every non-collapsed item into an items[column, row] grid. It then walks each row when IsHorizontal, otherwise each column. It remembers the first non-null item in the line as lastEmptyItem and asserts "Gap" as soon as a different entry follows, an empty cell included.

The word "Gap" is misleading, because the check also fires when a second field simply sits beside the first with no empty cell between them. The message also says nothing about which line or which fields are involved.

Take a horizontal layout with field A at column 0, row 0 and field B at column 1, row 0. In row 0, n = 0 sets lastEmptyItem to A. At n = 1, B differs from A and lastEmptyItem is not null, so today the developer gets "Gap" and nothing else.

To name the fields I need to go from an ItemLayoutInfo back to its Field. The grid holds only placements, so while painting I record each non-collapsed item's field in a local dictionary keyed by item. The painting loop already has pair.Key in hand, so this is one line.

I also track the index in the line where the first non-null item was met, lastEmptyIndex. Cells before it in that line are empty, because lastEmptyItem stays null until the first non-null cell. So that index is where the item's run begins in the line.

I word the axis as "row" or "column" according to byRow, and the position within the line with the other word. The message then becomes "Gap check failed in row 0: column 1 holds field 'B' at column 1, row 0, ..., but the line already holds field 'A' at column 0, row 0, ... from column 0."

When the offending cell is empty, the item is null and has no entry in the dictionary. That case must print "an empty cell" rather than look up a null key, which would throw from inside the assertion.

Describing an item takes the same shape in both places of that message, so I add a small private static helper. It formats the field, origin, spans and fixed location, and marks a collapsed placement. Collapsed items never reach the grid, so the collapsed marker is there only for completeness.

I considered passing the field list into the assertion or building the description inline. Inline formatting would repeat a long format string twice and push the gap loop past readability, so the helper is the better choice.

I did not rework the check itself so that it only fires on real gaps. That would change what DebugFixedLocations enforces, and the task is only about what the messages say. The control flow stays as it is: the same condition triggers the assertion, the loop keeps going after it, and lastEmptyItem is still never reset within a line. A second offending cell in the same line therefore still fires again, now with its own position.

The summaries need updating too. The summary of CalculatePositionOfNewField gains a sentence saying that the fallback asserts with the field and layout size. The summary of DebugFixedLocations now says what the message reports. Neither summary claims anything about the check's condition beyond what the code does.

A test can only observe this in a DEBUG build with a trace listener that captures assertion failures. For a one-field layout where a second field is placed, the captured text should contain the field and "1 column(s) and 1 row(s)". For the A-beside-B horizontal layout it should contain "in row 0" and "column 1". For a layout where the cell after an item is empty, it should contain "an empty cell" and no dictionary exception should escape.

No public member changes, nothing outside DEBUG changes, and the caller that builds a layout with Create, EnsureFixedLocationsDontOverlap and PackLayout gets exactly what it gets today.

@@ -53,7 +53,8 @@
 		/// cell qualifies only when it lies past every item in both its row and its column, and
 		/// because unfilled slots stay 0, row 0 and column 0 never qualify. Example: A at column 0
 		/// rows 0-1 and B at column 1 row 0 give maxRows {1, 0} and maxColumns {1, 0}, so the scan
-		/// returns column 1, row 1.
+		/// returns column 1, row 1. When no cell qualifies, a debug assertion names the field, the
+		/// layout size and the fallback position before the field is placed there.
 		/// </summary>
 		private ItemLayoutInfo CalculatePositionOfNewField(Field field)
 		{
@@ -82,11 +83,14 @@
 				}
 			}
 
-			// It should be impossible to reach this point because that would mean we are iterating 
-			// the same cells multiple times and should have found the spot to shift right like we do 
-			// when adding new fields.
+			// The scan finds nothing whenever no cell lies past the last occupied cell of both its
+			// row and its column, for instance in an empty layout or when the items fill every
+			// logical cell. Report which field fell through, how large the layout is and where the
+			// field is placed instead.
 			//
-			Debug.Assert( false, "There is space to shift right that is free" );
+			Debug.Assert( false, string.Format(
+				"No free cell past the existing items was found for field '{0}' in a layout of {1} column(s) and {2} row(s); placing it at column {1}, row 0.",
+				field, columnCount, rowCount ) );
 
 			// With no qualifying cell the field goes just past the right edge in row 0; an empty
 			// layout yields column 0, row 0.
@@ -138,7 +142,8 @@
 		/// Compiled away outside DEBUG builds. Paints every non-collapsed item into an [column,
 		/// row] grid, then scans each row when IsHorizontal (otherwise each column). It asserts as
 		/// soon as a second distinct entry, an empty cell included, follows the first non-null one
-		/// in that line.
+		/// in that line. The message names the line, the offending cell, what that cell holds and
+		/// the field whose run began earlier in the line.
 		/// </summary>
 		[Conditional("DEBUG")]
 		internal void DebugFixedLocations()
@@ -148,6 +153,7 @@
 			this.GetLogicalRowAndColumnCount(out columnCount, out rowCount);
 
 			ItemLayoutInfo[,] items = new ItemLayoutInfo[columnCount, rowCount];
+			Dictionary<ItemLayoutInfo, Field> owners = new Dictionary<ItemLayoutInfo, Field>();
 			ItemLayoutInfo lastItem;
 			foreach (KeyValuePair<Field, ItemLayoutInfo> pair in _info)
 			{
@@ -155,6 +161,8 @@
 
 				if (false == lastItem._isCollapsed)
 				{
+					owners[lastItem] = pair.Key;
+
 					for (int column = lastItem.Column, end = column + lastItem.ColumnSpan; column < end; column++)
 					{
 						for (int row = lastItem.Row, end2 = row + lastItem.RowSpan; row < end2; row++)
@@ -169,6 +177,8 @@
 
 			// check for gaps
 			bool byRow = _fieldLayout.IsHorizontal;
+			string lineName = byRow ? "row" : "column";
+			string cellName = byRow ? "column" : "row";
 			int endPoint = items.GetLength(byRow ? 1 : 0);
 			int nested = items.GetLength(byRow ? 0 : 1);
 
@@ -177,6 +187,9 @@
 			{
 				lastEmptyItem = null;
 
+				// where the first non-null item of this line was met, for the message below
+				int lastEmptyIndex = -1;
+
 				for (int n = 0; n < nested; n++)
 				{
 					ItemLayoutInfo item = byRow ? items[n, i] : items[i, n];
@@ -184,16 +197,35 @@
 					if (item != lastEmptyItem)
 					{
 						if (lastEmptyItem == null)
+						{
 							lastEmptyItem = item;
+							lastEmptyIndex = n;
+						}
 						else
 						{
-							Debug.Assert(false, "Gap");
+							Debug.Assert(false, string.Format(
+								"Gap check failed in {0} {1}: {2} {3} holds {4}, but the line already holds {5} from {2} {6}.",
+								lineName, i, cellName, n,
+								item == null ? "an empty cell" : DescribeItem(owners[item], item),
+								DescribeItem(owners[lastEmptyItem], lastEmptyItem),
+								lastEmptyIndex));
 						}
 					}
 				}
 			}
 
 			#endregion // Check For Gaps
+		}
+
+		/// <summary>
+		/// Describes a placement for diagnostic messages: its field, origin, spans and fixed
+		/// location, marked when collapsed.
+		/// </summary>
+		private static string DescribeItem(Field field, ItemLayoutInfo item)
+		{
+			return string.Format("field '{0}' at column {1}, row {2} spanning {3} column(s) and {4} row(s), {5}{6}",
+				field, item.Column, item.Row, item.ColumnSpan, item.RowSpan, item._fixedLocation,
+				item._isCollapsed ? " (collapsed)" : string.Empty);
 		}
 
 		/// <summary>
